The QoS tests check that Enter on the DSCP CAP editor commits a choice, but nothing checks that Escape on a DSCP group row throws the choice away. Escape is only tried on the TOS table. A regression where Escape on a group row still rewrites the member classes in arrDSCPList would pass unnoticed. Add a case that covers it, and check the whole group, not one sample class.

The existing DSCP editing test ends by editing row 5 of the full view with Enter. It then checks two single classes through the `Cap` helper, "000101" and "000100". `Cap` looks up one bit string in `arrDSCPList` and returns its CAP text, or null. That works for point checks. It cannot show that a group-wide operation left every member alone, or that no class anywhere picked up a stray value. The cancel path of the DSCP editor is probably untested. The only Escape case in this class is on the TOS combo, and the DSCP combo has its own editor, `cmbDSCPCAP`, with its own key handling. Group rows push their value out to every matching class, so Escape is riskier there.

I want a second small helper next to `Cap` that counts how many entries in `arrDSCPList` carry a given CAP text. Counting fits the regex semantics better than sampling a few classes. A prefix of two fixed bits always covers exactly 16 of the 64 six-bit strings, so one equality on a count pins the whole group. Looping over 64 classes in the test body would repeat the loop the first test already writes inline. A helper keeps the new case short and is available for later group tests.

The new test hosts the control in `MainForm` and shows the page the same way the Enter test does, because `ClickCell` needs real bounds. It applies "^11" with `cmbDSCP0CAP` at index 2, calls `Application.DoEvents`, and clicks cell (0, 1) of the single group row. It asserts that the editor is visible, selects index 1, and raises `OnKeyPress` with `(char)27`. Today the Enter variant of this sequence turns the group row and "110101" into "CAP 1". For Escape the expected result is that the group row still reads "CAP 2", "110101" still reads "CAP 2", `CountCap(qos, "CAP 2")` is 16, and `CountCap(qos, "CAP 1")` is 0. If Escape leaked the choice, the last count would be 16 instead of 0, and the group row would read "CAP 1".

I do not assert that the DSCP combo hides after Escape. The TOS Escape case does not check that either, and I would be adding behaviour nobody has settled. Escape on the DSCP editor probably mirrors the TOS editor and leaves the cell untouched. That assumption is what the test exists to pin down. I keep the group at CAP 2 rather than CAP 0 so that an Escape that reset the cell to a default would also fail.

No existing check changes or loosens. `Cap` stays as it is for its current callers, and the new helper only reads `arrDSCPList`.

@@ -23,6 +23,18 @@
 				if (item.Text == trafficClass)
 					return item.SubItems[1].Text;
 			return null;
+		}
+
+		/// <summary>
+		/// Counts the classes in the backing list whose CAP text equals the given text.
+		/// </summary>
+		private static int CountCap(QosConfigurationControl qos, string cap)
+		{
+			int count = 0;
+			foreach (ListViewItem item in qos.arrDSCPList)
+				if (item.SubItems[1].Text == cap)
+					count++;
+			return count;
 		}
 
 		[Fact]
@@ -104,6 +116,31 @@
 				// neighbour "000100" unchanged.
 				Assert.Equal("CAP 3", Cap(qos, "000101"));
 				Assert.Equal("CAP 0", Cap(qos, "000100"));
+			}
+		}
+
+		[Fact]
+		public void EscapeOnDscpGroupRowLeavesGroupAndMembersUnchanged()
+		{
+			using (MainForm form = new MainForm())
+			{
+				QosConfigurationControl qos = form.mQosConfigurationControl;
+				Ui.ShowPage(form, qos);
+
+				qos.txtDSCPRegex.Text = "^11";
+				qos.cmbDSCP0CAP.SelectedIndex = 2;
+				Ui.Click(qos.btnDSCPRegExApply);
+				Application.DoEvents();
+				Ui.ClickCell(qos.lstDSCP, 0, 1);
+				Assert.True(qos.cmbDSCPCAP.Visible);
+				qos.cmbDSCPCAP.SelectedIndex = 1;
+				Ui.Raise(qos.cmbDSCPCAP, "OnKeyPress", new KeyPressEventArgs((char)27));
+				// Escape discards the choice, so the group row and all 16 classes beginning
+				// "11" keep CAP 2 and no class anywhere picks up CAP 1.
+				Assert.Equal("CAP 2", qos.lstDSCP.Items[0].SubItems[1].Text);
+				Assert.Equal("CAP 2", Cap(qos, "110101"));
+				Assert.Equal(16, CountCap(qos, "CAP 2"));
+				Assert.Equal(0, CountCap(qos, "CAP 1"));
 			}
 		}
 
